The lookup page only searches once the trimmed text reaches three characters, and that limit is fixed. Short codes, or lookups that need longer input, cannot change it. Callers should be able to set the minimum length through a navigation parameter, with three characters still the default.

SearchTextChanged clears the error on SearchResults first. It then returns with an empty list whenever newTextValue is null, empty, or trims to fewer than 3 characters. Only longer text reaches _searchLookupService.Get. Every other part of the page's behaviour is configured through Initialize from navigation parameters: titles, URL, query key, result type and callback. The threshold is the one setting hard-coded in the method. A caller looking up two-letter codes gets an empty list and never sees a request.

I want to keep to the page's existing pattern. Initialize reads a "MinimumSearchLength" parameter and stores it in a private field, and the length check compares against that field instead of the literal 3. Elsewhere in Initialize, a parameter counts as missing when it is absent or empty, and the default then applies. I treat an int the same way. Prism's GetValue returns 0 for an absent key, so any value of zero or below falls back to a named default of 3. I also give the field that default as its initializer. That way a view model used before Initialize runs still behaves exactly as it does today. I don't expose a public settable property, because every other option goes through the navigation parameters.

The null or empty check stays. With a minimum of 1, an empty string or a string of spaces still trims below the limit and simply empties the list. The comment above the check and the file's header comment both say three characters, so both need to say it is now the default. A test should pin three cases. First, with no parameter, "ab " still empties the list and " abc" searches "abc". Second, with MinimumSearchLength = 2, typing "ab" sends the query "name=ab" when Query is "name", where today it sends nothing. Third, a value of 0 behaves like the default.

No existing caller passes this key, so every current page keeps the 3-character behaviour. The trimmed text sent to the service and the error messages stay unchanged.

@@ -2,7 +2,8 @@
  * Drives a lookup search page that is configured entirely through Prism navigation parameters.
  * Initialize stores the lookup URL, query key, result type and selection callback, and fills the
  * titles, falling back to claim and suburb wording. Each text change sends the trimmed text to the
- * lookup service once it has at least three characters, then publishes the results or an error on
+ * lookup service once it reaches the minimum length (three characters unless the MinimumSearchLength
+ * parameter sets another), then publishes the results or an error on
  * SearchResults. Choosing a result hands it to the callback and navigates back, so Initialize must
  * have supplied SubmitResult before ResultSelectedCommand runs.
  */
@@ -46,6 +47,12 @@
         private string _secondaryTitle;
         private bool _showBackButton;
         private string _tertiaryTitle;
+        private const int DefaultMinimumSearchLength = 3;
+        /// <summary>
+        /// Shortest trimmed text that starts a request; Initialize sets it from the
+        /// MinimumSearchLength parameter, falling back to DefaultMinimumSearchLength.
+        /// </summary>
+        private int _minimumSearchLength = DefaultMinimumSearchLength;
 
         public bool ShowBackButton
         {
@@ -182,6 +189,10 @@
             FormFieldTitle = !string.IsNullOrEmpty(parameters.GetValue<string>("FormFieldTitle")) ? parameters.GetValue<string>("FormFieldTitle") : "Suburb";
             // Prism's GetValue returns default(bool), which is false, when the key is absent.
             ShowBackButton = parameters.GetValue<bool>("ShowBackButton");
+            // An absent key gives 0, so zero or negative values count as missing and the default
+            // applies.
+            var minimumSearchLength = parameters.GetValue<int>("MinimumSearchLength");
+            _minimumSearchLength = minimumSearchLength > 0 ? minimumSearchLength : DefaultMinimumSearchLength;
 
         }
 
@@ -210,9 +221,10 @@
             // not stay visible.
             ClearPropertyError(nameof(SearchResults));
 
-            // Only trimmed text of three characters or more starts a request: "ab " trims to
-            // length 2 and just empties the list, while " abc" trims to "abc" and is searched.
-            if (string.IsNullOrEmpty(newTextValue) || newTextValue.Trim().Length < 3)
+            // Only trimmed text of at least _minimumSearchLength characters starts a request. With
+            // the default of three, "ab " trims to length 2 and just empties the list, while " abc"
+            // trims to "abc" and is searched.
+            if (string.IsNullOrEmpty(newTextValue) || newTextValue.Trim().Length < _minimumSearchLength)
             {
                 SearchResults = new List<object>();
                 return;
